When a global access zone refers to a reset or activity schedule that the edit dialog cannot show in its list, the dialog hands back an empty field. Saving then overwrites the stored schedule with 0, even if the operator only renamed the zone. The passback mode is already protected from this; the schedules are not.

A schedule that the dialog could not show on opening should stay as stored unless the operator picks another one. Clearing a schedule that was shown must still store 0. It is acceptable that an unshowable schedule can be replaced here but not cleared.

ReadControls copies the dialog onto the zone, and for both schedules it uses GetValueOrDefault on whatever the dialog returns. A null therefore always becomes 0. The trouble is that null has two possible meanings. The operator may have emptied the field, or the field may have been empty from the start because the stored id has no matching item in the list. The present lines treat both as a deliberate clearing.

The second case is one this code already recognises for the passback mode. The comment there says that a mode the list can't show stays as stored, and the line below it falls back to entity.PassbackMode. The schedules are filled from a list too, through FillResetSchedules and FillActivitySchedules, and nothing in FillControls checks that the zone's own schedules are in it. A schedule could be absent because it was removed or because the service leaves it out; I infer those causes, but the loss on save follows from the code whatever the cause.

The simplest idea is to copy the mode's approach and write the dialog value or else the stored one. That is wrong for schedules, because the existing comment states that a cleared schedule field becomes 0, and that is the only way here to detach a schedule from the zone. A plain fallback would make clearing impossible for every zone. So I need to know which kind of null I have, and the moment to find out is right after the dialog is filled, before the operator has touched anything.

I could also search the fetched schedules for the stored ids. That ties the presenter to the shape of the list items, and it answers a slightly different question, namely what was offered and not what the dialog managed to select. Reading PassbackResetScheduleID and PassbackActivityScheduleID back from DialogView uses the same properties that saving uses, so the check and the save agree on what counts as empty. A field is hidden when the dialog gives null while the zone holds a nonzero id. A stored 0 is no reference, so it never counts as hidden.

Take a zone with reset schedule 7 and activity schedule 3, where the list has 3 but not 7, and assume the dialog shows an unknown id as empty. The operator changes only the name. Today the dialog returns null and 3, and the zone is saved with 0 and 3. With the new lines the reset field is marked hidden on filling, the null is skipped on reading, and the zone keeps 7 and 3. If the operator picks schedule 5 for the reset, the value is present and 5 is written, hidden or not.

Now take the same zone when both schedules are in the list and the operator empties the activity field. Neither field is marked hidden, so the null is taken as a clearing and the activity schedule becomes 0, exactly as now. The one limit is a hidden schedule that the operator wants gone: the field is empty already, so there is no gesture to tell apart, and keeping the stored id is the safer reading. Each schedule has its own mark, so one being hidden does not affect clearing the other. Both marks are worked out afresh each time FillControls runs, so a refill cannot leave a stale answer behind.

The timeout stays as it is. It does not come from a list filled here, so a null there most likely does mean an emptied field. The comments do need attention, though: the header, the summary on ReadControls and the note about cleared schedules all describe the old rule, and they should state the new one.

One assumption has to be checked against the real view: that the schedule properties already reflect the selection as soon as FillControls returns. If a view binds its lists late, every field would look hidden and clearing would stop working. A test with a fake view should pin down four cases for each schedule: hidden and untouched keeps the id, hidden and replaced takes the new id, shown and cleared gives 0, and stored 0 with an empty field stays 0.

@@ -1,6 +1,7 @@
 /*
  * Edits a global access zone. It loads the zone by id, fills both schedule lists from one fetch,
- * and loads the zone with the passback modes. It then copies the dialog back onto the zone and
+ * and loads the zone with the passback modes. It notes which of the zone's schedules the dialog
+ * could not show, so that saving keeps them. It then copies the dialog back onto the zone and
  * sends the original and modified copies to Update with the clientWins flag.
  */
 using Dratara.Application.Presenters.Core;
@@ -18,6 +19,16 @@
     public class GlobalAccessZoneEditViewPresenter : EntityEditViewPresenter<IGlobalAccessZoneEditView, GlobalAccessZone>,
         IGlobalAccessZoneEditViewPresenter, IGlobalAccessZoneEditViewEvents
     {
+        /// <summary>
+        /// True when the zone has a reset schedule that the dialog left empty on filling.
+        /// </summary>
+        private bool _resetScheduleHidden;
+
+        /// <summary>
+        /// True when the zone has an activity schedule that the dialog left empty on filling.
+        /// </summary>
+        private bool _activityScheduleHidden;
+
         public GlobalAccessZoneEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -45,20 +56,40 @@
             DialogView.FillResetSchedules(schedules);
             DialogView.FillActivitySchedules(schedules);
             DialogView.FillControls(entity, AccessDoorLookups.PassbackModes);
+
+            // Read back before the operator can touch the fields: an empty one now was not cleared.
+            _resetScheduleHidden = IsHidden(entity.PassbackResetScheduleID, DialogView.PassbackResetScheduleID);
+            _activityScheduleHidden = IsHidden(entity.PassbackActivityScheduleID, DialogView.PassbackActivityScheduleID);
         }
 
         /// <summary>
-        /// Each dialog value replaces the stored one, except the passback mode, which falls back to
-        /// the stored value when the dialog gives null.
+        /// Tells whether a stored schedule has no counterpart in the dialog. A stored 0 is no schedule.
+        /// </summary>
+        private static bool IsHidden(int? storedId, int? shownId)
+        {
+            return !shownId.HasValue && storedId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Each dialog value replaces the stored one, with two exceptions when the dialog gives null:
+        /// the passback mode, and a schedule that the dialog could not show, stay as stored.
         /// </summary>
         protected override void ReadControls(GlobalAccessZone entity)
         {
             entity.Name = DialogView.GlobalAccessZoneName;
             entity.Description = DialogView.Description;
-            // A cleared schedule field becomes 0, as does a cleared timeout two lines further
-            // down.
-            entity.PassbackResetScheduleID = DialogView.PassbackResetScheduleID.GetValueOrDefault();
-            entity.PassbackActivityScheduleID = DialogView.PassbackActivityScheduleID.GetValueOrDefault();
+            // A schedule field that was shown and then cleared becomes 0, as does a cleared timeout
+            // further down. A hidden schedule is only replaced when another one is picked.
+            var resetScheduleId = DialogView.PassbackResetScheduleID;
+            if (resetScheduleId.HasValue || !_resetScheduleHidden)
+            {
+                entity.PassbackResetScheduleID = resetScheduleId.GetValueOrDefault();
+            }
+            var activityScheduleId = DialogView.PassbackActivityScheduleID;
+            if (activityScheduleId.HasValue || !_activityScheduleHidden)
+            {
+                entity.PassbackActivityScheduleID = activityScheduleId.GetValueOrDefault();
+            }
             // a mode the dialog's list can't show (none held) stays as stored
             entity.PassbackMode = DialogView.PassbackMode ?? entity.PassbackMode;
             entity.PassbackTimeout = DialogView.PassbackTimeout.GetValueOrDefault();
